The recipient wrapper keeps a list of selected telephone numbers, but nothing ties that list to `HasContent`. Callers have to set the flag by hand after changing the list. Neither the flag nor the number lists tell bound views when they change.

The same number can be selected twice. Empty or duplicate numbers can also land in the offered list, where they show up as entries like "(Business) ".

The wrapper itself should own adding, selecting, deselecting and clearing numbers. It should ignore blank and duplicate values, keep `HasContent` in step with the selection, and raise change notifications so the number-selection UI stays current.

Today the object holds telephone data in two shapes. `ListOfTelephoneNumbers` is a plain auto-property of label-number tuples, skipped by XML serialization. `SelectedTelephoneNumbers` is a get-only `List<string>` that is serialized. `HasContent` is a bare auto-property. None of these raise `OnPropertyChanged`, although `IsSelected` and `Opacity` do, so the class clearly means to serve as a bindable view model.

From what I know of the program, the number-selection controller adds regex-cleaned numbers straight into `SelectedTelephoneNumbers`. The recipient item view then sets `HasContent = SelectedTelephoneNumbers.Count > 0` itself. The address resolver adds a ("Business", number) tuple without checking whether the number is empty. So the rule "has content means at least one number is selected" lives outside the object that owns both values. It holds only if every caller remembers to apply it.

That causes two concrete failures. First, a binding on `HasContent` or on the number lists never refreshes, because no notification is raised. Second, duplicates and blanks get through. Take an empty selection and call `Add("0123")` twice: the list ends up with two entries, "0123" and "0123", and `HasContent` stays false until some caller recomputes it. On the gateway side, a duplicate selection probably means the same recipient gets two messages, since sending maps every selected number to a message. Take a tuple ("Business", "") on the offered side: `FormattedListOfTelephoneNumbers` renders it as "(Business) ", a row with no number.

I want the wrapper to own these operations. I will add `AddTelephoneNumber(label, number)`, `SelectTelephoneNumber`, `DeselectTelephoneNumber`, `IsTelephoneNumberSelected` and `ClearSelectedTelephoneNumbers`.

Each mutating method trims the number and refuses blank input. It also refuses a number that is already present. Each except `ClearSelectedTelephoneNumbers` returns a bool, so a caller can tell whether anything changed. After a real change, two private helpers raise the notifications. `OnTelephoneNumbersChanged` raises "ListOfTelephoneNumbers", "FormattedListOfTelephoneNumbers" and a new "HasTelephoneNumbers". `OnSelectedTelephoneNumbersChanged` recomputes `HasContent` from the count and raises "SelectedTelephoneNumbers".

I considered turning `SelectedTelephoneNumbers` into an `ObservableCollection` or a read-only view, which the get-only property seems to invite. I rejected both. Callers call `.Add` on it, and gateway code runs `.Select` over it as a `List<string>`. Changing the type would also risk how `XmlSerializer` writes and reads the element. Keeping the exact `List<string>` keeps the stored format and every caller intact. Direct `Add` keeps compiling and behaving exactly as now. It simply does not get the automatic `HasContent` sync, and the doc comment on the property will say so.

`HasContent` becomes a property with a backing field whose setter raises "HasContent". Its name, type and public get/set stay the same, so the serialized element is unchanged and the view that assigns it keeps working. The one difference a caller can notice is that the assignment now raises a notification. That also happens during deserialization, which is harmless because nothing is subscribed yet.

`ListOfTelephoneNumbers` gets the same treatment. It gets a backing field, its setter raises the three list notifications, and it keeps its `[XmlIgnore]`. Replacing the whole list, as some callers may do, now refreshes the formatted view. The constructor assigns the field directly, so a new object raises no notification. This matches how it already sets `_isSelected` rather than `IsSelected`, and the comment there stays true.

`HasTelephoneNumbers` is a small read-only, XML-ignored flag that reports whether any label-number pair exists. A dialog can bind to it instead of counting. It assumes the list is non-null, just as `FormattedListOfTelephoneNumbers` already does, so it adds no separate null handling.

Now the edge cases. Duplicate detection in `AddTelephoneNumber` compares against each existing `Item2` after trimming it, and skips null numbers. This matters because the resolver may already have stored an untrimmed or null number: a stored " 0123" blocks a new "0123". Selection compares the trimmed value exactly and ordinally via `List.Contains`, so "0123" and "0 123" still count as different numbers. Normalising formats is the controller's job with its own regex, and I will not duplicate that here.

`DeselectTelephoneNumber` returns false for a number that is not selected and raises nothing. `ClearSelectedTelephoneNumbers` always clears and resyncs. That way, a `HasContent` left stale by a caller's direct `Add` gets corrected rather than skipped.

Worked examples under the new lines. Start from an empty selection. `SelectTelephoneNumber(" 0123 ")` stores "0123", sets `HasContent` to true, and returns true. A second `SelectTelephoneNumber("0123")` returns false and leaves the count at 1. `DeselectTelephoneNumber("0123")` empties the list, sets `HasContent` back to false, and returns true. On the offered side, `AddTelephoneNumber("Business", "")` returns false and the formatted list stays empty. `AddTelephoneNumber("Work", "123")` produces the formatted entry "(Work) 123", as before.

Nothing else in the file changes. `DisplayName`, the `IsSelected`/`Opacity` pair, the name lists and the formatting of each tuple stay as they are. No import is needed: `List.Exists`, `Contains`, `Remove` and `String.IsNullOrWhiteSpace` all come from namespaces the file already uses.

Callers can move over to the new methods gradually. The resolver and the number-selection controller are the obvious next users, but nothing forces them to. The header comment and the `SelectedTelephoneNumbers` summary are updated so they no longer say the contents are only changed from outside.

A test should pin down several things. Blank and whitespace input is rejected by both add and select. Duplicates are rejected after trimming. `HasContent` follows select, deselect and clear, including the clear-after-direct-add case. The set of notification names raised for each operation is fixed. Assigning `HasContent` raises "HasContent". A new object raises nothing and still reports `HasContent` false with an empty selection. XML round-tripping still produces the same `HasContent` and `SelectedTelephoneNumbers` elements.

@@ -3,7 +3,8 @@
  * XmlIgnore-marked view state that it skips. A new object starts selected at full opacity;
  * changing IsSelected dims it to 0.45 or restores 1.0, raising a notification for Opacity and then
  * for IsSelected. Telephone numbers are kept as label-number pairs and turned into text on each
- * read.
+ * read. Adding, selecting and deselecting numbers through the wrapper skips blanks and duplicates,
+ * keeps HasContent in step with the selection and raises the matching notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 
         public string SmtpAddress { get; set; }
 
-        public bool HasContent { get; set; }
+        private bool _hasContent;
+        public bool HasContent
+        {
+            get
+            {
+                return _hasContent;
+            }
+            set
+            {
+                _hasContent = value;
+                OnPropertyChanged("HasContent");
+            }
+        }
 
         [XmlIgnore]
         public string DisplayName
@@ -77,8 +90,23 @@
             }
         }
 
-        [XmlIgnore]
-        public List<Tuple<string, string>> ListOfTelephoneNumbers { get; set; }
+        private List<Tuple<string, string>> _listOfTelephoneNumbers;
+        [XmlIgnore]
+        public List<Tuple<string, string>> ListOfTelephoneNumbers
+        {
+            get { return _listOfTelephoneNumbers; }
+            set
+            {
+                _listOfTelephoneNumbers = value;
+                OnTelephoneNumbersChanged();
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasTelephoneNumbers
+        {
+            get { return this.ListOfTelephoneNumbers.Count > 0; }
+        }
 
         /// <summary>First and last names the address book holds for the address.</summary>
         [XmlIgnore]
@@ -107,7 +135,9 @@
 
         /// <summary>
         /// Get-only, so the same list lives as long as the object; callers change its contents
-        /// rather than replace it.
+        /// rather than replace it, preferably through SelectTelephoneNumber, DeselectTelephoneNumber
+        /// and ClearSelectedTelephoneNumbers, which keep HasContent in step. Adding to the list
+        /// directly still works but leaves HasContent to the caller.
         /// </summary>
         private List<string> _selectedTelephoneNumbers = new List<string>();
         public List<string> SelectedTelephoneNumbers 
@@ -120,10 +150,74 @@
 
         public RecipientAddressBookEntryWrapperObj()
         {
-            this.ListOfTelephoneNumbers = new List<Tuple<string, string>>();
+            // The field is set directly so that constructing the object raises no notification.
+            this._listOfTelephoneNumbers = new List<Tuple<string, string>>();
             // Sets the field, not the property, so no notification fires and Opacity keeps its
             // initial 1.0, matching the selected state.
             this._isSelected = true;
         }
+
+        /// <summary>
+        /// Adds a labelled number unless it is blank or the same number is already listed; returns
+        /// whether it was added.
+        /// </summary>
+        public bool AddTelephoneNumber(string label, string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+                return false;
+            string trimmedNumber = number.Trim();
+            if (this.ListOfTelephoneNumbers.Exists(x => x.Item2 != null && x.Item2.Trim() == trimmedNumber))
+                return false;
+            this.ListOfTelephoneNumbers.Add(new Tuple<string, string>(label, trimmedNumber));
+            OnTelephoneNumbersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a number unless it is blank or already selected; returns whether it was selected.
+        /// </summary>
+        public bool SelectTelephoneNumber(string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+                return false;
+            string trimmedNumber = number.Trim();
+            if (_selectedTelephoneNumbers.Contains(trimmedNumber))
+                return false;
+            _selectedTelephoneNumbers.Add(trimmedNumber);
+            OnSelectedTelephoneNumbersChanged();
+            return true;
+        }
+
+        public bool DeselectTelephoneNumber(string number)
+        {
+            if (String.IsNullOrWhiteSpace(number) || !_selectedTelephoneNumbers.Remove(number.Trim()))
+                return false;
+            OnSelectedTelephoneNumbersChanged();
+            return true;
+        }
+
+        public bool IsTelephoneNumberSelected(string number)
+        {
+            return !String.IsNullOrWhiteSpace(number) && _selectedTelephoneNumbers.Contains(number.Trim());
+        }
+
+        public void ClearSelectedTelephoneNumbers()
+        {
+            _selectedTelephoneNumbers.Clear();
+            OnSelectedTelephoneNumbersChanged();
+        }
+
+        private void OnTelephoneNumbersChanged()
+        {
+            OnPropertyChanged("ListOfTelephoneNumbers");
+            OnPropertyChanged("FormattedListOfTelephoneNumbers");
+            OnPropertyChanged("HasTelephoneNumbers");
+        }
+
+        private void OnSelectedTelephoneNumbersChanged()
+        {
+            this.HasContent = _selectedTelephoneNumbers.Count > 0;
+            OnPropertyChanged("SelectedTelephoneNumbers");
+        }
     }
 }
